Spending a boost when its count is already zero, or with an index other than 0 to 3, happens silently. So does OpenPopups leaving the panel shut because every boost is empty. Each should leave a console message, so negative counts and missing popups can be traced.

ClickBoost takes the boost index from the button and decrements the matching PlayerPrefs key before it closes the popups and rechecks the buttons. Its own doc comment says there is no zero check. A count at zero is only kept from going negative because ClickableFind disabled that button. If that assumption ever breaks, the key silently drops below zero. This could happen through a stale interactable flag or a call from code rather than from the button. Nothing in the console shows it. An index outside 0 to 3 matches none of the four branches and also does nothing silently. OpenPopups has a similar blind spot. When NothingCount from the last ClickableFind is 4 or more, everything after the NothingCount check is skipped and the panel never appears. From the outside that looks the same as a broken popup.

I do not want to change behaviour here. Adding a real zero guard or clamping the count would change what players get and what is stored in the saved prefs. So I only log. Before the branches run, ClickBoost builds the key name "B" plus value plus one for valid indices. If the stored count is at or below zero, it warns and then proceeds exactly as today. For an unknown index it warns and returns. The existing branches would have done nothing in that case anyway, so returning early changes no outcome. OpenPopups gets an else branch that logs the NothingCount value when the panel stays shut. That branch uses Debug.Log rather than a warning, because an empty inventory is a legitimate state.

Two examples. With B3 at 0, ClickBoost(2) today sets B3 to -1 with no trace. After the change it logs a warning naming B3 and count 0, then still sets B3 to -1 and fires SloMo. ClickBoost(5) does nothing today and after the change logs an unknown-index warning and does nothing else. The doc comment's sentence about the missing zero check has to mention that spending at zero is now logged but still not prevented.

A test should confirm that ClickBoost(2) at zero still writes -1 and sends SloMo, and that ClickBoost(5) leaves all four keys untouched.

@@ -79,10 +79,19 @@
 
 	/// <summary>
 	/// The count is decremented before ClickableFind so the spent boost's new total can disable its
-	/// button. There is no zero check here; a count at zero is only kept from going negative by
-	/// that button being disabled.
+	/// button. There is no zero guard here; a count at zero is only kept from going negative by
+	/// that button being disabled. Spending at zero, or with an unknown index, is logged as a
+	/// warning; the zero case still goes ahead as before.
 	/// </summary>
 	public virtual void ClickBoost (int value){
+		string key = (value>=0&&value<4) ? "B"+(value+1) : null;
+		if(key==null){
+			Debug.LogWarning("BoostSelect.ClickBoost: unknown boost index " + value + ", nothing spent.");
+			return;
+		}
+		if(PlayerPrefs.GetInt(key) <= 0){
+			Debug.LogWarning("BoostSelect.ClickBoost: spending " + key + " with count " + PlayerPrefs.GetInt(key) + "; its button should have been disabled.");
+		}
 		if(value==0){
 			PlayerPrefs.SetInt("B1", PlayerPrefs.GetInt("B1")-1);
 			ClosePopups();
@@ -132,6 +141,8 @@
 			BoostFade.GetComponent<Fade>().enabled = true;
 			PlayerScript.enabled=false;
 			Generator.SetActive(false);
+		} else {
+			Debug.Log("BoostSelect.OpenPopups: all boosts are empty (NothingCount " + NothingCount + "), panel stays shut.");
 		}
 	}
 	public virtual void DontShowFirst (){
